The three grid columns in GrupaBrowser (Nazwa, Konto, ID) are each described in several distant spots, and each repeats the property name as its header text. Adding or renaming a column means touching all of those spots, and a missed one is easy to overlook. Please get each column described once, in one short list that shows the order. The running grid must keep the same columns, order, headers, bindings and column names, and the browser must still be created as it is now. It is acceptable that these columns can no longer be edited on the design surface.

The grid in this browser has three text columns, and each one is spread over four spots: a private field, a construction line in InitializeComponent, an entry in the Columns.AddRange array, and a commented block that sets DataPropertyName, HeaderText and Name. Nothing in these lines needs a column again once it is in the grid and its properties are set. The fields exist only to carry the object from its construction to its configuration.

The configuration itself is repetitive as well. In all three blocks DataPropertyName and HeaderText hold the same text, and only Name sometimes differs. So there are two real facts per column, the bound property and the column name, plus a position in the order. The present layout takes a field and about seven statements and comments to say that, and a fourth column would mean copying all of it once more.

I want one helper that builds a text column from those two facts, and one method that lists the three columns in order. The property name doubles as the header because that is what all three do today. I do not add a separate header parameter, since no column here needs one. If a column ever wants a different caption, that is the time to widen the helper, and it is private, so widening it affects nobody.

The obvious place for the list is where AddRange stands now, inside InitializeComponent, but I decide against it. That method has the shape the Windows Forms designer writes and reads back, and the designer is generally unable to interpret calls to methods of the very class it is loading. A helper call there would run correctly but could probably stop the control from opening in the designer. Object initializers in that method carry a similar risk. Calling a separate method from the constructor leaves InitializeComponent made of plain statements only.

The cost is that the design surface shows the grid without its columns, and they are edited in code from then on. For three plain text columns with no widths, formats or styles set, I think that is a fair price. A comment on the new method says why it stands apart, so that nobody folds it back into InitializeComponent later for tidiness.

Moving the call changes one ordering detail that I have to check. Today the columns go in just before DataSource is assigned, and afterwards they go in once InitializeComponent has finished, so the grid already has its source. That is safe because AutoGenerateColumns is set to false ahead of the binding, so the grid creates no columns of its own in between. DataGridView also matches a column to its bound property when the column is added to a grid that already has a data source. I place the call before AddStandardActions, so the grid is complete when the actions are attached, as it is today.

Taking Nazwa as an example, the present lines produce a column with DataPropertyName "Nazwa", HeaderText "Nazwa" and Name "nazwaDataGridViewTextBoxColumn". With the helper, the arguments "Nazwa" and "nazwaDataGridViewTextBoxColumn" give the same three values. For Konto both arguments are "Konto", so all three properties are "Konto", again as now. The ID column keeps "ID" as property and header and "iDDataGridViewTextBoxColumn" as its name.

I keep those column names even though they are clumsy next to the plain "Konto". A column name is a lookup key in the Columns collection, and dgvBrowser is protected, so a derived class could be asking for a column by it. Saved grid layouts, if the program has any, could probably rest on them too. The three fields are private, so nothing outside the class can refer to them by name in code, and they can go once the list builds the columns directly.

From outside, the browser is used through its type: the sidebar creates it with ServicesHelper.Create<GrupaBrowser>(), and the fixed asset form passes it as a type argument to Voc<Grupa, GrupaBrowser>.Install. Both most likely depend on the public parameterless constructor, which stays as it is in signature. A derived class still finds all three columns in place when its own constructor body starts, because the call sits in this constructor.

A test should construct the browser and read dgvBrowser through a small derived class. It should pin a column count of exactly three, the order Nazwa, Konto, ID, and for each one the DataPropertyName, HeaderText and Name given above. The count matters because a stray auto-generated column would show up there first. It is also worth hosting the browser on a form with a few Grupa records in the source and checking that the cells show their values, since that covers adding columns after the binding.

@@ -11,14 +11,36 @@
 	{
 		private System.ComponentModel.IContainer components;
 		protected DoubleBufferedDataGridView dgvBrowser;
-		private System.Windows.Forms.DataGridViewTextBoxColumn nazwaDataGridViewTextBoxColumn;
-		private System.Windows.Forms.DataGridViewTextBoxColumn Konto;
-		private System.Windows.Forms.DataGridViewTextBoxColumn iDDataGridViewTextBoxColumn;
 
 		public GrupaBrowser()
 		{
 			InitializeComponent();
+			this.AddGridColumns();
 			this.AddStandardActions<GrupaForm>();
+		}
+
+		/// <summary>
+		/// Adds the grid columns in display order. Kept out of InitializeComponent, because the
+		/// designer cannot be relied on to read calls to this class's own methods.
+		/// </summary>
+		private void AddGridColumns()
+		{
+			this.dgvBrowser.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+				CreateTextColumn("Nazwa", "nazwaDataGridViewTextBoxColumn"),
+				CreateTextColumn("Konto", "Konto"),
+				CreateTextColumn("ID", "iDDataGridViewTextBoxColumn")});
+		}
+
+		/// <summary>
+		/// Creates a text column bound to the given property, with the property name as its header.
+		/// </summary>
+		private static System.Windows.Forms.DataGridViewTextBoxColumn CreateTextColumn(string propertyName, string columnName)
+		{
+			System.Windows.Forms.DataGridViewTextBoxColumn column = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			column.DataPropertyName = propertyName;
+			column.HeaderText = propertyName;
+			column.Name = columnName;
+			return column;
 		}
 
 		protected override void LoadData(Dorvetec.ServiceProvider.RecordDataTable<Grupa> table)
@@ -42,9 +64,6 @@
 		private void InitializeComponent()
 		{
 			this.dgvBrowser = new DoubleBufferedDataGridView();
-			this.nazwaDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
-			this.Konto = new System.Windows.Forms.DataGridViewTextBoxColumn();
-			this.iDDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			((System.ComponentModel.ISupportInitialize)(this.source)).BeginInit();
 			this.pnlContent.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvBrowser)).BeginInit();
@@ -73,33 +92,11 @@
 			//
 			this.dgvBrowser.AutoGenerateColumns = false;
 			this.dgvBrowser.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-			this.dgvBrowser.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-				this.nazwaDataGridViewTextBoxColumn,
-				this.Konto,
-				this.iDDataGridViewTextBoxColumn});
 			this.dgvBrowser.DataSource = this.source;
 			this.dgvBrowser.Location = new System.Drawing.Point(0, 0);
 			this.dgvBrowser.Name = "dgvBrowser";
 			this.dgvBrowser.Size = new System.Drawing.Size(569, 207);
 			this.dgvBrowser.TabIndex = 5;
-			//
-			// nazwaDataGridViewTextBoxColumn
-			//
-			this.nazwaDataGridViewTextBoxColumn.DataPropertyName = "Nazwa";
-			this.nazwaDataGridViewTextBoxColumn.HeaderText = "Nazwa";
-			this.nazwaDataGridViewTextBoxColumn.Name = "nazwaDataGridViewTextBoxColumn";
-			//
-			// Konto
-			//
-			this.Konto.DataPropertyName = "Konto";
-			this.Konto.HeaderText = "Konto";
-			this.Konto.Name = "Konto";
-			//
-			// iDDataGridViewTextBoxColumn
-			//
-			this.iDDataGridViewTextBoxColumn.DataPropertyName = "ID";
-			this.iDDataGridViewTextBoxColumn.HeaderText = "ID";
-			this.iDDataGridViewTextBoxColumn.Name = "iDDataGridViewTextBoxColumn";
 			//
 			// GrupaBrowser
 			//
